The delegation code, document number, entity code and entity description of a header record each spell out the same rule by hand: take the value from the group matching the predefined file type, or use a fixed fallback when no type matches. With four copies, the rule can drift. Each copy also rebuilds the group object several times for a single read. The rule should be stated once, and one read should build the group object once. Every value must stay as it is today, including a null code or description from a matched group.

Four getters do the same job here. Three of them start with an empty string, check that DatosAuxiliares is not null, and then copy one field from it: Delegacion_Codigo, Entidad_Codigo or Entidad_Descripcion. The fourth starts with 0 and does the same for Numero_Documento, with an extra HasValue test. Only the field and the fallback differ, yet each getter carries the whole sequence of declare, test, assign and return.

The second weakness comes from how that sequence is written. DatosAuxiliares reads like a stored value, but the comment on the document number says that two reads in its condition build two objects. So a null check followed by a field read is not free. For a matched type, a string getter builds the object once for the check and again for the value. The number getter builds it for the null check, for HasValue and for Value, which makes three, one more than the comment counts, because the comment looks only at the condition.

The cost of a few small objects is probably minor by itself. What bothers me more is that the check and the value come from different instances, and that anyone adding a fifth derived value would copy the pattern again. I want one place that says what happens when no group matches, and one object from which both the check and the value are taken.

The simplest repair would be a local variable in each getter. That cures the repeated building but leaves the four copies of the rule, so it solves half the problem. Instead I add a private generic method, LeerDatoAuxiliar, which takes the field to read as a function and the fallback as a value. It reads DatosAuxiliares into a local, returns valorSinGrupo when that is null, and otherwise applies leerCampo to that same object. Func comes from System, which the file already imports, so no new import is needed.

I also consider keeping the built object in a field so that all four getters share it. I reject that: VolcadoLineas shows that this class has plain settable properties, and the values behind DatosAuxiliares are probably set the same way, so a stored object could go stale whenever a caller fills something in later. Reading DatosAuxiliares afresh on each call keeps today's timing, where a getter reflects whatever is set at that moment.

The case that needs the most care is a null inside a matched group. The present string getters overwrite the empty string with whatever the group holds, so a null code comes out as null, and only a missing group gives an empty string. A compact form that coalesces the final result to an empty string would look equivalent and would quietly turn that null into text. The shared method therefore tests the group object and never the field it reads, and its comment says so, to stop a later reader from tidying it wrongly.

The number behaves differently on purpose. It gives 0 both when there is no group and when the group has no number, so its lambda coalesces Numero_Documento to 0 and passes 0 as the fallback too. I write the type argument long explicitly there, because the literal 0 is an int and I do not want type inference to settle on the wrong type. The string calls can infer their type from the empty string literal.

Take a record whose matched group has number 1520, a null Entidad_Codigo and the delegation code "03". Today the three getters return 1520, null and "03", reading DatosAuxiliares three times, twice and twice. Afterwards they return 1520, null and "03" with one read each. If no type matches, DatosAuxiliares is null, and the results are 0, an empty string and an empty string both before and after, still with one read each.

The sentence in the number's comment about the condition building two objects stops being true, so it goes, while the explanation that 0 is ambiguous stays because it still holds. The getters keep their return types and remain read-only. Callers include a listing model that inherits from this class, and a private method at the end of the class leaves what it inherits publicly unchanged. Any screen that binds to these values probably does so by property name, and those names do not move.

A test should pin down three situations for each string value: no matching type gives an empty string, a matched group with text gives that text, and a matched group with null gives null. The last one matters most, since it is the easiest to break. For the number, it should cover no match, a match without a number and a match with one, expecting 0, 0 and the number itself. Changing the type on the same instance between two reads would confirm that nothing is remembered from the first.

@@ -66,14 +66,7 @@
         {
             get
             {
-                String sRes = "";
-
-                if (DatosAuxiliares != null)
-                {
-                    sRes = DatosAuxiliares.Delegacion_Codigo;
-                }
-
-                return sRes;
+                return LeerDatoAuxiliar(icca => icca.Delegacion_Codigo, "");
             }
         }
         public long idDocumentoRelacionado { get; set; }
@@ -288,21 +281,13 @@
         }
         /// <summary>
         /// Falls back to 0 both when no type matches and when the matched group has no
-        /// Numero_Documento, so 0 does not say which case occurred. The condition reads
-        /// DatosAuxiliares twice, building two objects.
+        /// Numero_Documento, so 0 does not say which case occurred.
         /// </summary>
         public long NumeroDocumento
         {
             get
             {
-                long lRes = 0;
-
-                if (DatosAuxiliares != null && DatosAuxiliares.Numero_Documento.HasValue)
-                {
-                    lRes = DatosAuxiliares.Numero_Documento.Value;
-                }
-
-                return lRes;
+                return LeerDatoAuxiliar<long>(icca => icca.Numero_Documento ?? 0, 0);
             }
         }
         /// <summary>
@@ -313,14 +298,7 @@
         {
             get
             {
-                String sRes = "";
-
-                if (DatosAuxiliares != null)
-                {
-                    sRes = DatosAuxiliares.Entidad_Codigo;
-                }
-
-                return sRes;
+                return LeerDatoAuxiliar(icca => icca.Entidad_Codigo, "");
             }
         }
         /// <summary>
@@ -330,15 +308,7 @@
         {
             get
             {
-                String sRes = "";
-
-                if (DatosAuxiliares != null)
-                {
-                    sRes = DatosAuxiliares.Entidad_Descripcion;
-                }
-
-                return sRes;
-
+                return LeerDatoAuxiliar(icca => icca.Entidad_Descripcion, "");
             }
         }
 
@@ -371,5 +341,23 @@
         /// checked before iterating.
         /// </summary>
         public List<INTERNO_CTA_VolcadoLinea_Listado_Modelo> VolcadoLineas { get; set; }
+
+        /// <summary>
+        /// Reads one value from the group that idPredefinidoFichero selects, or returns
+        /// valorSinGrupo when no type matches. DatosAuxiliares is read once per call, so only one
+        /// object is built. A null inside the matched group is handed back as null; it is not
+        /// replaced by valorSinGrupo.
+        /// </summary>
+        private T LeerDatoAuxiliar<T>(Func<INTERNO_CamposListadoAuxiliar_Modelo, T> leerCampo, T valorSinGrupo)
+        {
+            INTERNO_CamposListadoAuxiliar_Modelo iccaDatos = DatosAuxiliares;
+
+            if (iccaDatos == null)
+            {
+                return valorSinGrupo;
+            }
+
+            return leerCampo(iccaDatos);
+        }
     }
 }
